The compound-file reader gives callers only a flat list of directory entries. The left-sibling, right-sibling and child fields of each entry are never read, so nobody can tell which storage holds a stream. Two streams with the same name in different storages cannot be told apart, and a stream cannot be looked up by its place in the hierarchy. Entries should expose their parent, their children in the file's own order, their path below the root, and their entry number. Callers should be able to find an entry by path. Broken or looping links must not make a file unreadable.

Today the constructor walks the directory chain in 128-byte steps, skips entries whose type byte is Empty, and builds a DirectoryItem from four fields: the name, the type, the start sector at 0x74 and the size at 0x78. Everything else in the entry is ignored. That includes the three 32-bit links at 0x44, 0x48 and 0x4C, the left sibling, right sibling and child. In a compound file those links are the only thing that says where an entry lives. Each storage's child field names one node of a binary tree of its children, and the sibling fields lead to the rest of that tree.

Because the links are dropped, the Directory list is all a caller has. The jump list code looks up "DestList" and the numbered streams with FirstOrDefault on the name. That works only because those names happen to be unique in that layout. For a file with a storage holding its own "DestList", or any two same-named streams, the lookup silently returns whichever comes first in directory order. The comment on Directory already admits that a list index is not the entry's number in the file, so there is also no way to match an entry to the ids other entries use to refer to it.

I want each DirectoryItem to carry four new things. First, its entry number, which is offset / 128 within the directory bytes and counts Empty entries too. Second, the three raw link values. Third, a parent and a read-only list of children. Fourth, a path made of the names below the root joined with '/'. On the file side, the root entry becomes a property, and a lookup takes such a path and walks down from the root. The DirectoryItem constructor is internal and has one call site in this file, so I can widen it freely. The public properties that already exist keep their meaning.

The tree has to be built after the whole directory has been read, because links point forward and backward. So I do it at the end of the constructor, once the root entry is known. I map entry numbers to items with ToDictionary on the new entry number. Numbers come from distinct offsets, so the keys never collide. Empty entries are not in the list, so a link to one simply finds nothing.

The walk itself is iterative. Each storage's sibling tree is traversed in order: go down the left siblings, place the node, then continue with its right sibling. The compound file format sorts siblings by name, so in-order gives the children in the file's sorted order. That is a stable, meaningful order rather than whatever order the directory sectors happen to hold. Every placed item is pushed onto a stack of storages, so its own child field is followed in turn. Streams normally have a child of 0xFFFFFFFF, which I name NoStream next to EndOfChain, so pushing them costs one empty pass.

I considered recursion that mirrors the format's description. I reject it because the links come from the file. A crafted or damaged file can make a long left-leaning chain or a cycle, and recursion would either overflow the stack or never end. Instead, every id passes through one helper. That helper refuses NoStream, refuses ids with no listed entry, and refuses ids already placed, using a HashSet that starts with the root's number. Each entry can therefore be taken at most once, which bounds the whole walk by the number of entries.

I also considered throwing OleCfParseException for bad links, in the style of the sector checks. The class does report sector problems that way, but those break reading payloads. A broken sibling link does not stop any stream from being read. Existing callers get their payloads today from files that might have sloppy links, and turning those into exceptions would change what they see. So bad links are left unfollowed. The entries they would have reached keep a null Parent and a null Path but stay in Directory as before.

Paths are relative to the root. The root's Path is string.Empty, a direct child's Path is its name, and deeper entries get the parent's Path, a '/', and their name. AddChild tells the root apart by its null Parent, not by an empty Path. That way a storage with an empty name under the root does not get treated as the root. The lookup splits on '/' and matches each part against the children with OrdinalIgnoreCase, since the format compares names without case. Compound file names cannot contain '/', so the split is safe. An empty path returns the root entry, so the lookup of the root's own Path gives back the root. With no root entry, the lookup returns null, and every entry stays unparented.

Here is an example. Entry 0 is the root with child 1. Entry 1 is "DestList" with left sibling 2 and right sibling NoStream. Entry 2 is "1" with no siblings. Today Directory holds three unrelated items. With the new lines, the walk takes entry 1, goes left to entry 2, and places "1" first and "DestList" second. Both get the root as Parent, and their Paths are "1" and "DestList". The lookup of "destlist" returns entry 1.

Now a damaged file: entry 1's right sibling is 1 itself. When the walk reaches that link, the helper sees id 1 already in the placed set and returns null, so the traversal stops after two placements instead of spinning forever. An entry 3 that no link reaches keeps Parent null. It still appears in Directory at the same index it has today.

What must stay the same matters as much. Directory keeps the same items in the same order with the same names, types, start sectors and sizes. The tree only sets Parent, Path and the children on the existing objects. GetPayloadForDirectory is unchanged, so the jump list caller and the tests that index Directory[1] and Directory[2] get exactly what they get now. No new exception is raised anywhere, and the field names and offsets reported by the existing checks are untouched. The doc comment on Directory needs one adjustment: it should now point to the entry number as the way to get an entry's number in the file.

One subtle case is a second entry of type Root. It is not the one FirstOrDefault picked, so it is just another entry, and it can be placed as a child if a link reaches it. Another is an entry of an unnamed type, such as a property-storage type byte. It is in Directory, so links may reach it, and it is handled like any other node. ToDictionary cannot fail, since the key is derived from the offset.

A test should pin down several things. It should check the children order and the paths for a root with two children arranged as left and right siblings. It should check that lookup is case-insensitive and that a nested path such as "Storage/Stream" finds the right one of two same-named streams. It should check that a self-referencing or mutually-referencing sibling link finishes and places each entry once. An entry no link reaches should keep a null Parent and Path. Finally, the existing assertions on Directory names and payloads should still pass unchanged, which shows the flat view did not move.

@@ -28,12 +28,19 @@
 
     public class DirectoryItem
     {
-        internal DirectoryItem(string name, DirectoryEntryType type, uint startSectorId, long size)
+        private readonly List<DirectoryItem> _children = new List<DirectoryItem>();
+
+        internal DirectoryItem(string name, DirectoryEntryType type, uint startSectorId, long size, uint entryId,
+            uint leftSiblingId, uint rightSiblingId, uint childId)
         {
             DirectoryName = name;
             DirectoryType = type;
             StartSectorId = startSectorId;
             DirectorySize = size;
+            EntryId = entryId;
+            LeftSiblingId = leftSiblingId;
+            RightSiblingId = rightSiblingId;
+            ChildId = childId;
         }
 
         public string DirectoryName { get; }
@@ -43,6 +50,47 @@
         public uint StartSectorId { get; }
 
         public long DirectorySize { get; }
+
+        /// <summary>
+        /// The entry's number in the directory, counting Empty entries too; the sibling and child
+        /// fields of other entries refer to it by this number.
+        /// </summary>
+        public uint EntryId { get; }
+
+        public uint LeftSiblingId { get; }
+
+        public uint RightSiblingId { get; }
+
+        public uint ChildId { get; }
+
+        /// <summary>
+        /// The storage (or the root) that holds this entry; null for the root and for entries that
+        /// no link from the root reaches.
+        /// </summary>
+        public DirectoryItem Parent { get; private set; }
+
+        /// <summary>
+        /// Entries held directly by this storage, in the order of the file's sibling tree.
+        /// </summary>
+        public IReadOnlyList<DirectoryItem> Children => _children;
+
+        /// <summary>
+        /// Names below the root joined with '/', as in "Storage/Stream"; empty for the root and
+        /// null for entries that no link from the root reaches.
+        /// </summary>
+        public string Path { get; private set; }
+
+        internal void SetRoot()
+        {
+            Path = string.Empty;
+        }
+
+        internal void AddChild(DirectoryItem child)
+        {
+            child.Parent = this;
+            child.Path = Parent == null ? child.DirectoryName : Path + "/" + child.DirectoryName;
+            _children.Add(child);
+        }
     }
 
     /// <summary>
@@ -61,6 +109,11 @@
         /// </summary>
         private const uint EndOfChain = 0xFFFFFFFE;
 
+        /// <summary>
+        /// Marks a missing sibling or child link in a directory entry.
+        /// </summary>
+        private const uint NoStream = 0xFFFFFFFF;
+
         private static readonly byte[] Signature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
         private readonly byte[] _rawBytes;
@@ -142,8 +195,12 @@
                 var size = majorVersion == 3
                     ? BitConverter.ToUInt32(directoryBytes, offset + 0x78)
                     : BitConverter.ToInt64(directoryBytes, offset + 0x78);
+                // The left sibling, right sibling and child fields hold entry numbers; NoStream marks
+                // a missing link.
                 Directory.Add(new DirectoryItem(Encoding.Unicode.GetString(directoryBytes, offset, nameLength), type,
-                    BitConverter.ToUInt32(directoryBytes, offset + 0x74), size));
+                    BitConverter.ToUInt32(directoryBytes, offset + 0x74), size, (uint) (offset / 128),
+                    BitConverter.ToUInt32(directoryBytes, offset + 0x44), BitConverter.ToUInt32(directoryBytes, offset + 0x48),
+                    BitConverter.ToUInt32(directoryBytes, offset + 0x4C)));
             }
 
             _miniFat = ToUInts(ReadChain(rawBytes, _fat, BitConverter.ToUInt32(rawBytes, 0x3C), _sectorShift, sectorSize, "MiniFAT"));
@@ -154,13 +211,49 @@
             _miniStream = root == null
                 ? new byte[0]
                 : ReadChain(rawBytes, _fat, root.StartSectorId, _sectorShift, sectorSize, "Root");
+
+            RootEntry = root;
+            if (root != null)
+            {
+                BuildTree(root, Directory.ToDictionary(d => d.EntryId));
+            }
         }
 
         /// <summary>
         /// Entries are in directory order with Empty ones left out, so a list index is not the
-        /// entry's number in the file.
+        /// entry's number in the file; EntryId gives that number.
         /// </summary>
         public List<DirectoryItem> Directory { get; }
+
+        /// <summary>
+        /// The first entry of type Root, or null if the directory has none.
+        /// </summary>
+        public DirectoryItem RootEntry { get; }
+
+        /// <summary>
+        /// Finds an entry by the names below the root joined with '/', as in "Storage/Stream".
+        /// Names compare without regard to case. An empty path gives the root entry; a path with a
+        /// name that matches no child, or a file without a root entry, gives null.
+        /// </summary>
+        public DirectoryItem FindItem(string path)
+        {
+            var item = RootEntry;
+            if (item == null || path.Length == 0)
+            {
+                return item;
+            }
+
+            foreach (var name in path.Split('/'))
+            {
+                item = item.Children.FirstOrDefault(c => string.Equals(c.DirectoryName, name, StringComparison.OrdinalIgnoreCase));
+                if (item == null)
+                {
+                    return null;
+                }
+            }
+
+            return item;
+        }
 
         public byte[] GetPayloadForDirectory(DirectoryItem directoryItem)
         {
@@ -220,6 +313,53 @@
         }
 
         /// <summary>
+        /// Links each entry reached from the root to the storage that holds it. Under every storage
+        /// the child field names one node of a binary tree whose left and right sibling fields lead
+        /// to the rest; walking it in order gives the children in the order the file sorts them.
+        /// A link to NoStream, to an entry that is not listed (Empty or past the directory) or to an
+        /// entry already placed is left unfollowed, so damaged or looping links cannot make the walk
+        /// run forever, and the entries they would reach keep no parent.
+        /// </summary>
+        private static void BuildTree(DirectoryItem root, Dictionary<uint, DirectoryItem> byId)
+        {
+            root.SetRoot();
+            var placed = new HashSet<uint> { root.EntryId };
+            var storages = new Stack<DirectoryItem>();
+            storages.Push(root);
+            while (storages.Count > 0)
+            {
+                var storage = storages.Pop();
+                var pending = new Stack<DirectoryItem>();
+                var next = TakeEntry(storage.ChildId, byId, placed);
+                while (next != null || pending.Count > 0)
+                {
+                    // Go down the left siblings first, then place the entry and go on to its right.
+                    while (next != null)
+                    {
+                        pending.Push(next);
+                        next = TakeEntry(next.LeftSiblingId, byId, placed);
+                    }
+
+                    var item = pending.Pop();
+                    storage.AddChild(item);
+                    storages.Push(item);
+                    next = TakeEntry(item.RightSiblingId, byId, placed);
+                }
+            }
+        }
+
+        private static DirectoryItem TakeEntry(uint id, Dictionary<uint, DirectoryItem> byId, HashSet<uint> placed)
+        {
+            DirectoryItem item;
+            if (id == NoStream || !byId.TryGetValue(id, out item) || !placed.Add(id))
+            {
+                return null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Bytes past the last multiple of four are dropped, and values keep the machine's byte
         /// order, as BitConverter reads them.
         /// </summary>
